Once a solve is done, a bar component reports its resultant force or moment, but nothing says how that compares with the bar's own limits. A resultant of 3 may be trivial or nearly critical, and a reader has to fetch the positive and negative limits elsewhere to tell.

We want each component to report how much of its limit the resultant uses, how much room is left in the positive and in the negative direction, and the solved value of the slack it added itself, if any. Model building and existing results must stay exactly as they are.

The class splits one force or moment into a positive and a negative variable, and GetResultant returns positive minus negative. That is the only number about the outcome it gives directly. The limits arrive in the constructor as plasticLimit.Negative and plasticLimit.Positive, are handed to the two PlasticVariableLimit objects, and are then forgotten. The per-bar slack has a similar fate: GetSlacks creates it as a local, puts it in the caller's list and returns only the list, so the bar cannot say afterwards which entry was its own.

So the cause is simply that the constructor throws away what a later reading needs. The known caller that builds six of these per connection point uses the motion resultants to scale direction vectors, which gives a force but no sense of how hard the bar is working. Anyone who wants that has to carry the limits alongside and repeat the sign logic of choosing the right one.

I keep two numbers, negativeCapacity and positiveCapacity, and a reference to the slack. Holding on to the plasticLimit object would also work, but then a reading would depend on whatever that object says at the time of the call. Copying the values in the constructor ties the reading to the limits this bar was built with.

Not every limit produces a variable. The summary on the getters says that a side whose limit is null or below 0.1 returns null. Such a side can carry nothing, so its capacity has to be zero even if its nominal limit is 0.05. I let the variable decide: GetCapacity returns 0 when side.GetVariable() is null and the limit otherwise. Repeating the 0.1 threshold here would create a second copy of a rule that belongs to PlasticVariableLimit. The parameter is a nullable double, which fits a limit that is described as possibly null.

For the utilization I divide the size of the resultant by the capacity on the side it acts on. The alternative is a ratio per variable, with the larger one winning, but when both variables are nonzero that describes the split rather than the force the bar delivers. The resultant is also what AddToConstraint feeds to the equilibrium, since the negative side gets the opposite sign there. Using the same quantity keeps force and utilization consistent.

Take a positive limit of 10 and a negative limit of 4. With the positive variable at 2 and the negative at 0, today I get a resultant of 2 and nothing more. With the new readings I also get a utilization of 0.2, a positive reserve of 8 and a negative reserve of 6. With the positive variable at 0 and the negative at 3, the resultant is -3, the utilization is 0.75, the positive reserve is 13 and the negative reserve is 1. The second bar is much closer to its limit, which the bare resultants 2 and -3 do not reveal.

The reserves are two readings rather than one, because a single remaining amount is ambiguous at a resultant of zero when the limits differ. Defined as positiveCapacity minus the resultant and negativeCapacity plus the resultant, each states how far the net force can still move in that direction. The reserve of 13 above follows from that: the force can go from -3 through zero and on to 10.

A side without capacity needs care in the division. If the positive side has no variable, a resultant of exactly zero still selects it, and solver rounding may leave a tiny positive resultant too. Returning 0 for the utilization there avoids a NaN or an infinity for a component that is in practice unloaded. I do not cap the result otherwise. The slacks enter the limit constraints through PlasticVariableLimit, and how far they can relax a limit still has to be checked there; if a resultant ever does exceed its limit, a value above 1 and a negative reserve are the honest answer.

The overlap case deserves a warning next to the existing check. Error returns true when both variables are above 1, and its comment gives the example of positive 5 and negative 3. With a positive limit of 10 that bar has a utilization of 0.2, although the positive variable alone stands at half its limit. I leave the condition in Error alone and say in its comment that the utilization sees only the resultant, so the two should be read together.

For the slack, the bar now creates the variable in CreateSlack, keeps it in ownSlack and adds it to the caller's list itself. The bounds 0 and 1, the name and the objective coefficient of 1 are the same, and the list is still extended before either PlasticVariableLimit is built. That order matters, because both limit constraints must include the new slack. Without addSlack the list is passed on untouched, as now. The reading is nullable: null means this bar added no slack, which is different from a slack solved to 0.

All of this is extra public surface on the class. IEdgeDirectionVariables stays as it is, since widening it would force every other implementer to define a capacity, and nothing here needs that. The constructor signature and the existing methods keep their shape, so present callers compile and get the same numbers. The readings only make sense after a solve, just like GetResultant.

A test should build a component with unequal limits, force a known resultant in each direction and check the utilization and both reserves against the figures above. It should also cover a side with a null limit and a resultant of zero, expecting a utilization of 0, and the overlap of 5 and 3, where Error is true while the utilization follows the resultant of 2. Finally it should pin that a component built with addSlack lengthens the caller's list by exactly one and reports that slack's value, while one built without it leaves the list alone and reports null.

@@ -3,8 +3,10 @@
  * negative. Each is bounded by its own limit through PlasticVariableLimit. The resultant is
  * positive minus negative. An optional per-bar slack in 0..1 with objective weight 1 is added to
  * the caller's slack list and enters both limit constraints. The equilibrium helpers project a
- * direction onto the local axes and add the terms to the matching constraints.
+ * direction onto the local axes and add the terms to the matching constraints. After a solve the
+ * resultant can also be read against the limits, as a utilization and as a reserve per direction.
  */
+using System;
 using System.Collections.Generic;
 using Domain.Models.Dimension.Stiffness;
 using Google.OrTools.LinearSolver;
@@ -17,6 +19,9 @@
     {
         private readonly PlasticVariableLimit negative;
         private readonly PlasticVariableLimit positive;
+        private readonly double negativeCapacity;
+        private readonly double positiveCapacity;
+        private readonly Variable ownSlack;
 
         public PlasticBarVariables(IPlasticLimit plasticLimit, Solver solver, List<Variable> utilizationSlacks, int id,
             string forceType, bool addSlack)
@@ -24,24 +29,35 @@
             // The caller's list is extended in place, so a later PlasticBarVariables built from
             // the same list also includes this slack. Earlier constraints are unaffected because
             // they read the list when built.
-            var slacks = GetSlacks(solver, utilizationSlacks, addSlack, id);
+            if (addSlack)
+            {
+                ownSlack = CreateSlack(solver, id);
+                utilizationSlacks.Add(ownSlack);
+            }
 
-            negative = new PlasticVariableLimit(solver, slacks, plasticLimit.Negative, $"{forceType}{id}n");
-            positive = new PlasticVariableLimit(solver, slacks, plasticLimit.Positive, $"{forceType}{id}p");
+            negative = new PlasticVariableLimit(solver, utilizationSlacks, plasticLimit.Negative, $"{forceType}{id}n");
+            positive = new PlasticVariableLimit(solver, utilizationSlacks, plasticLimit.Positive, $"{forceType}{id}p");
+
+            negativeCapacity = GetCapacity(negative, plasticLimit.Negative);
+            positiveCapacity = GetCapacity(positive, plasticLimit.Positive);
         }
 
-        private static List<Variable> GetSlacks(Solver solver, List<Variable> utilizationSlacks, bool addSlack, int id)
+        private static Variable CreateSlack(Solver solver, int id)
         {
-            if (addSlack == false) return utilizationSlacks;
-            var objective = solver.Objective();
             var slack = solver.MakeNumVar(0, 1, $"bar{id}Slack");
-            objective.SetCoefficient(slack, 1);
-            utilizationSlacks.Add(slack);
-            return utilizationSlacks;
+            solver.Objective().SetCoefficient(slack, 1);
+            return slack;
+        }
+
+        private static double GetCapacity(PlasticVariableLimit side, double? limit)
+        {
+            // A side without a variable can carry nothing, whatever its nominal limit is.
+            return side.GetVariable() == null ? 0 : limit.GetValueOrDefault();
         }
 
         /// <summary>
         /// Either getter returns null when that side's limit was null or below 0.1.
+        /// Such a side has zero capacity in the utilization and in the reserves.
         /// </summary>
         public Variable GetSumPositive()
         {
@@ -51,6 +67,14 @@
         public Variable GetSumNegative()
         {
             return negative.GetVariable();
+        }
+
+        /// <summary>
+        /// Solved value, 0 to 1, of the slack this bar added itself, or null when it added none.
+        /// </summary>
+        public double? GetOwnSlack()
+        {
+            return ownSlack?.SolutionValue();
         }
 
         public IEdgeDirectionVariables AddToConstraint(Constraint constraint, double coefficient)
@@ -67,10 +91,43 @@
             return positive.GetValue() - negative.GetValue();
         }
 
+        /// <summary>
+        /// Share of the limit used by the resultant, taken on the side the resultant acts on.
+        /// It is not capped, so a value above 1 means that the resultant exceeds that limit.
+        /// </summary>
+        public double GetUtilization()
+        {
+            var resultant = GetResultant();
+            var capacity = resultant < 0 ? negativeCapacity : positiveCapacity;
+
+            // Without capacity on that side the resultant is zero apart from solver rounding.
+            if (capacity == 0) return 0;
+
+            return Math.Abs(resultant) / capacity;
+        }
+
+        /// <summary>
+        /// How far the resultant can still move in the positive direction before it reaches the
+        /// positive limit. Negative when the limit is already exceeded.
+        /// </summary>
+        public double GetPositiveReserve()
+        {
+            return positiveCapacity - GetResultant();
+        }
+
+        /// <summary>
+        /// The same as GetPositiveReserve for the negative direction, also given as a magnitude.
+        /// </summary>
+        public double GetNegativeReserve()
+        {
+            return negativeCapacity + GetResultant();
+        }
+
         public bool Error()
         {
             // Flags both sides exceeding 1 at once; for example, positive 5 and negative 3 give a
-            // resultant of 2 but still report an error.
+            // resultant of 2 but still report an error. GetUtilization sees only that resultant,
+            // so it can look harmless here and should be read together with this check.
             if (1 < negative.GetValue() && 1 < positive.GetValue())
             {
                 return true;
